The permission tree writes the "Level:ID/" node path format and the JavaScript array around it by hand in five places: four format strings for the MainDirectory, SubDirectory, PageDirectory and Knowledge chains, plus the root option passed to the file tree plugin. Each copy repeats the quoting, separators and the root step "MainDirectory:0/". If one of them drifts, the saved node chain no longer lines up with the tree's root. The path format should be defined once and shared by the root option and every chain. The emitted HTML and script must stay exactly as they are now.

Right now the rendering method picks the level from the "CurrentTreeNode" cookie and then builds window.TreeNodesOnTheWay with a separate String.Format literal for each level: "['{0}:0/']" twice, "['{0}:0/','{1}:{2}/']", "['{0}:0/','{1}:{2}/','{3}:{4}/']" and "['{0}:0/','{1}:{2}/','{3}:{4}/','{5}:{6}/']". On top of that the plugin setup writes "root: '{0}:0/'". All of these encode the same two rules: a node path is the level name, a colon, the item and a slash, and the chain is a single-quoted, comma-separated JavaScript array. A comment near the root line even says the root has to equal the first element of every chain. Nothing enforces that, though, apart from keeping six literals in sync by hand.

I want two small private static helpers. One formats a single node path from a KnowledgeDirectoryEnum and an item. The other wraps any number of paths into the array literal, using String.Join with "','" between the paths and "['" and "']" around them. The rendering method then computes the root path once, as a local, and uses it both as the first step of every chain and as the value of the plugin's root option. That makes the relationship the comment describes structural, and each branch reduces to a list of the steps it adds.

I could also fold the two nested search loops into helpers that return the found chain, which would drop the IsFoundTheMatch flags. But that touches control flow and the exception path when Menu is null. The duplication that actually risks inconsistency is the format, not the searching, so I leave the loops and their flags alone. The redundant MainDirectory branch, which reassigns the same default, also has to stay. If I removed it, a MainDirectory cookie would fall through to the final else and search PageMenus, which is a behaviour change. Its body simply uses the helper too.

The item parameter of the path helper is object rather than int. tempRelationtiveID, s.Item and p.Item are int-comparable, but m.Item is only ever formatted here, never compared. Taking object lets String.Format render each value exactly as it does today, whatever its type, without me assuming it is int. Boxing costs nothing worth mentioning for a handful of calls per render.

Take a cookie of "SubDirectory:12". Today the SubDirectory branch produces ['MainDirectory:0/','SubDirectory:12/']. With the helpers, the root path is "MainDirectory:0/", the second step is "SubDirectory:12/", and the join gives the same text character for character. For "PageDirectory:37", with sub menu 37 under main menu 4, the current output is ['MainDirectory:0/','SubDirectory:4/','PageDirectory:37/']. The new call passes the root path, TreeNodePath(SubDirectory, m.Item) and TreeNodePath(PageDirectory, s.Item), and yields the identical string. The root line still emits "root: 'MainDirectory:0/', " followed by the newline.

Edge cases stay as they are. With no cookie, or an ID that is not found in Menu, the chain stays at the root-only default, built by the same helper. A null Menu on the PageDirectory or Knowledge paths still throws inside the loops and is rethrown by the outer catch. Inside the loops, the helpers run only after the search finds a match. String.Join never gets an empty array, because every call passes at least the root path.

Two comments need updating. The one above the branch chain should say that every chain is built from the shared helpers and starts with the root path. The one above the root option should say that it uses that same local rather than only claiming equality. The Chinese markers for the (A) and (B) cases still describe what the code produces, so they stay.

A test worth having renders the component with a fake Menu and a cookie for each of the four levels plus a missing cookie. It should compare the window.TreeNodesOnTheWay line and the root line against the literal strings the current code emits. That pins down quoting, separators and trailing slashes exactly, so the refactor can be shown to leave the output unchanged.

@@ -93,6 +93,22 @@
             return bufferRender.ToString();
         }
         
+        /// <summary>
+        /// Formats one tree node path as "Level:Item/", e.g. "PageDirectory:37/".
+        /// </summary>
+        private static string TreeNodePath(KnowledgeDirectoryEnum pDirectory, object pItem)
+        {
+            return String.Format("{0}:{1}/", pDirectory.ToString(), pItem);
+        }
+
+        /// <summary>
+        /// Wraps node paths into a single-quoted JavaScript array literal, e.g. "['MainDirectory:0/','SubDirectory:4/']".
+        /// </summary>
+        private static string TreeNodesArray(params string[] pPaths)
+        {
+            return String.Format("['{0}']", String.Join("','", pPaths));
+        }
+
         //// 渲染权限树
         private string KnowledgePermissionTreeRender()
         {
@@ -186,21 +202,21 @@
                 );
 
                 //// (A) 不保存状态(或者没有保存状态时)，或者保存的状态是 "MainDirectory:0/" == root == ROOT == 字符串 "MainDirectory:0/"
-                string DefaultTheCurrentTreeNode = String.Format("['{0}:0/']", KnowledgeDirectoryEnum.MainDirectory.ToString());
-
-                // The array is written verbatim as a JavaScript literal; the MainDirectory case
-                // keeps the root-only chain, which is also the result for any level whose ID is
-                // not found in Menu.
+                string RootTreeNodePath = TreeNodePath(KnowledgeDirectoryEnum.MainDirectory, 0);
+                string DefaultTheCurrentTreeNode = TreeNodesArray(RootTreeNodePath);
+
+                // The array is written verbatim as a JavaScript literal; every chain is built by
+                // TreeNodesArray and starts with RootTreeNodePath. The MainDirectory case keeps the
+                // root-only chain, which is also the result for any level whose ID is not found in Menu.
                 if (tempKnowledgeDirectory == KnowledgeDirectoryEnum.MainDirectory)
                 {
-                    DefaultTheCurrentTreeNode = String.Format("['{0}:0/']", KnowledgeDirectoryEnum.MainDirectory.ToString());
+                    DefaultTheCurrentTreeNode = TreeNodesArray(RootTreeNodePath);
                 }
                 else if (tempKnowledgeDirectory == KnowledgeDirectoryEnum.SubDirectory)
                 {
                     //// (B) "SubDirectory:" + m.Item + "/"
-                    DefaultTheCurrentTreeNode = String.Format("['{0}:0/','{1}:{2}/']"
-                        , KnowledgeDirectoryEnum.MainDirectory.ToString()
-                        , KnowledgeDirectoryEnum.SubDirectory.ToString(), tempRelationtiveID
+                    DefaultTheCurrentTreeNode = TreeNodesArray(RootTreeNodePath
+                        , TreeNodePath(KnowledgeDirectoryEnum.SubDirectory, tempRelationtiveID)
                     );
                 }
                 else if (tempKnowledgeDirectory == KnowledgeDirectoryEnum.PageDirectory)
@@ -216,10 +232,9 @@
                             if (s.Item == tempRelationtiveID)
                             {
                                 //// "MainDirectory:" + "0" + "/" + "SubDirectory:" + m.Item + "/" + "PageDirectory:" + s.Item + "/"
-                                DefaultTheCurrentTreeNode = String.Format("['{0}:0/','{1}:{2}/','{3}:{4}/']"
-                                    , KnowledgeDirectoryEnum.MainDirectory.ToString()
-                                    , KnowledgeDirectoryEnum.SubDirectory.ToString(), m.Item
-                                    , KnowledgeDirectoryEnum.PageDirectory.ToString(), s.Item
+                                DefaultTheCurrentTreeNode = TreeNodesArray(RootTreeNodePath
+                                    , TreeNodePath(KnowledgeDirectoryEnum.SubDirectory, m.Item)
+                                    , TreeNodePath(KnowledgeDirectoryEnum.PageDirectory, s.Item)
                                 );
                                 // The flag lets the outer loop stop too, so the first sub menu
                                 // with a matching Item wins if duplicates exist.
@@ -248,11 +263,10 @@
                                 if (p.Item == tempRelationtiveID)
                                 {
                                     //// "MainDirectory:" + "0" + "/" + "SubDirectory:" + m.Item + "/" + "PageDirectory:" + s.Item + "/" + "Knowledge:" + p.Item + "/"
-                                    DefaultTheCurrentTreeNode = String.Format("['{0}:0/','{1}:{2}/','{3}:{4}/','{5}:{6}/']"
-                                        , KnowledgeDirectoryEnum.MainDirectory.ToString()
-                                        , KnowledgeDirectoryEnum.SubDirectory.ToString(), m.Item
-                                        , KnowledgeDirectoryEnum.PageDirectory.ToString(), s.Item
-                                        , KnowledgeDirectoryEnum.Knowledge.ToString(), p.Item
+                                    DefaultTheCurrentTreeNode = TreeNodesArray(RootTreeNodePath
+                                        , TreeNodePath(KnowledgeDirectoryEnum.SubDirectory, m.Item)
+                                        , TreeNodePath(KnowledgeDirectoryEnum.PageDirectory, s.Item)
+                                        , TreeNodePath(KnowledgeDirectoryEnum.Knowledge, p.Item)
                                     );
                                     IsFoundTheMatch = true;
                                     break;
@@ -289,9 +303,9 @@
                 bufferTitle.AppendFormat("window.TreeNodesOnTheWay={0}; \n", DefaultTheCurrentTreeNode);
                 bufferTitle.Append("$(document).ready( function() { \n");
                 bufferTitle.Append( "$('#jQueryFileTree').fileTree({ \n");
-                // The root path equals the first element of every TreeNodesOnTheWay array built
-                // above, so the chain starts at the tree's own root.
-                bufferTitle.AppendFormat("root: '{0}:0/', \n", KnowledgeDirectoryEnum.MainDirectory.ToString());
+                // The root path is RootTreeNodePath, the same first element of every
+                // TreeNodesOnTheWay array built above, so the chain starts at the tree's own root.
+                bufferTitle.AppendFormat("root: '{0}', \n", RootTreeNodePath);
                 // The plugin requests child nodes from this URL, which carries the active menu
                 // context added by AttachMenuContext2Url.
                 bufferTitle.AppendFormat("script: '{0}', \n", UrlOnTheWay);
